The runtime speaker name lookup mixes two decisions, which localized key to use and whether a custom hero name may replace it, in one uneven if/else chain full of assignments that do nothing. It is hard to see who can show a custom name, and Old Cyndi's case is easy to misread. Make both decisions plain to read, with every speaker still getting the same name as today.

The lookup starts with a null nameOverride and a default key of the behaviour plus Name, then runs an Old Cyndi check followed by a separate chain for Roxy, Derrick, Kingpin and everything else. Each special case sets nameOverride to null, although it is already null there. The Roxy case also rebuilds the key (Roxy, Name), which is what the default already gives for that behaviour. Its only real effect is to keep Roxy out of the final else, where custom names are read, and nothing in the branch says so.

The structure also hides how Old Cyndi behaves. Her check is a standalone if, so after her key becomes (Cyndi, Name) she carries on into the second chain, matches none of its named cases and lands in the else. The nameOverride = null in her branch suggests a custom name is ruled out, but it can still be set a few lines later. Someone tidying this by joining the two chains with an else would quietly stop her from reaching the custom name step.

I want to separate the two questions. First the key is chosen: Old Cyndi, Derrick and Kingpin replace the default, and Roxy needs no case because the default is already right. Then one condition states that Roxy, Derrick and Kingpin never take a custom name, while any other behaviour does if its character type is a hero. Derrick and Kingpin then appear in both steps, which is a small repetition, but it is honest, since they are special for two unrelated reasons. A flag set inside the key branches would avoid it, yet it would bring back the mixing I am trying to remove and leave Roxy with a branch that only sets the flag. I also stay with if statements instead of a switch, because case labels need constants and I would have to check how Symbols declares its members.

Take Roxy: today the key is (Roxy, Name), nameOverride stays null and the uppercase localized string comes back; afterwards the key is the same default, the custom name step is skipped and the same string comes back. Take Old Cyndi, supposing her character type counts as a hero and the stored custom name is "Nova": today the else sets nameOverride to "Nova" and that is returned, and afterwards the condition lets her through and "Nova" is returned. If GetCustomName gives null, both forms fall back to (Cyndi, Name). An empty custom name is also returned as it is in both, since only null triggers the fallback.

No signature changes, so callers have nothing to adapt. A test should pin down the key used for Old Cyndi, Derrick, Kingpin and one ordinary behaviour, and check that a stored custom name is ignored for Roxy, Derrick and Kingpin. The case most worth guarding is Old Cyndi with a custom name, if her character type really is a hero, which still has to be checked; the null fallback for an ordinary hero comes next.

@@ -478,7 +478,6 @@
             if (animationSet is null)
                 return null;
 
-            string nameOverride = null;
             // The default lookup key is the set's behaviour symbol plus Name. For example, a
             // behaviour of Coach looks up the tags (Coach, Name).
             TagSet speakerName = new TagSet(animationSet.behaviour, Symbols.Name);
@@ -488,37 +487,35 @@
                 // Old Cyndi's name is read from the plain Cyndi key, so both forms show the same
                 // localized name.
                 speakerName = new TagSet(Symbols.Cyndi, Symbols.Name);
-                nameOverride = null;
-            }
-            if (animationSet.behaviour == Symbols.Roxy) {
-                speakerName = new TagSet(Symbols.Roxy, Symbols.Name);
-                nameOverride = null;
             }
             else if (animationSet.behaviour == Symbols.Derrick) {
                 // Derrick's name key adds Backer, so the lookup uses the three-tag (Backer,
                 // Derrick, Name) entry instead of (Derrick, Name).
                 speakerName = new TagSet(Symbols.Backer, Symbols.Derrick, Symbols.Name);
-                nameOverride = null;
             }
             else if (animationSet.behaviour == Symbols.Kingpin) {
                 // A Kingpin behaviour is shown under Old Ivan's localized name.
                 speakerName = new TagSet(Symbols.OldIvan, Symbols.Name);
-                nameOverride = null;
             }
-            else {
-                // Only behaviours that reach this branch can get a custom name, and only when
-                // their character type counts as a hero.
+
+            // Roxy, Derrick and Kingpin always show their localized name. Any other behaviour, Old
+            // Cyndi included, can get a custom name when its character type counts as a hero.
+            if (animationSet.behaviour != Symbols.Roxy
+                && animationSet.behaviour != Symbols.Derrick
+                && animationSet.behaviour != Symbols.Kingpin) {
                 var charType = GetCharacterType(animationSet);
                 if (charType.IsHero()) {
                     // The custom name comes from game state, so a player-chosen hero name replaces
                     // the localized one; if it is null, the fallback below still applies.
-                    nameOverride = updateContext.GameState.GetCustomName(charType);
+                    string customName = updateContext.GameState.GetCustomName(charType);
+                    if (customName != null)
+                        return customName;
                 }
             }
 
-            // With no override, the name key is resolved as one uppercase string in the game
+            // With no custom name, the name key is resolved as one uppercase string in the game
             // state's current language.
-            return nameOverride ?? GetSingleStringUppercase(speakerName, updateContext.GameState.language);
+            return GetSingleStringUppercase(speakerName, updateContext.GameState.language);
         }
 
         // Cache the damage animation frames
